The two copy entries in the parsed HL7 tree's right-click menu each carry their own version of the same clipboard and error handling, so any change to how copying behaves has to be made twice. A failed copy also shows a warning but leaves the status text alone, so it can go on announcing an earlier successful copy. Please rework the copy entries so they share one behaviour, and make the status text give the failure message when a copy fails. The warning box, copied text and success messages should stay as they are.

CopyValue_Click and CopyFieldPath_Click differ only in which text they take from the ParsedNode and which status message they show on success. Everything else is the same: both take the node from the clicked MenuItem's Tag, call Clipboard.SetText inside a try, write ViewModel.StatusText if there is a view model, and show the same warning box from the same catch. The two catch blocks match line for line, so any decision about failures has to be made in both or the entries drift apart.

There is already one such decision to make. On success the handlers write StatusText, but in the catch they only call MessageBox.Show. The status text therefore keeps whatever it held before. If the previous action was a successful copy, it still announces that copy after the user has dismissed the warning. The box is gone by then, and the only message left is the wrong one for the last thing the user did.

Take a node whose Value is "DOE", clicked just after a field path was copied, and suppose Clipboard.SetText throws with the message "busy". Today the box shows CopyFailedPrefix followed by "busy", and StatusText still holds the CopiedFormat text for the earlier path. With the new code the box shows exactly the same text, and StatusText holds that text too. The stale claim is replaced by what actually happened.

For the working case, take Segment "PID" with field 5 and no component. The path is "PID.5", that string goes to the clipboard, and StatusText becomes CopiedFormat("PID.5"). The new code gives the same result, because the path is still built in the handler and passed on unchanged. Copying the value "DOE" likewise still ends with CopiedToClipboard as the status.

I could add a status assignment to each catch and stop there. That would fix the visible symptom but lengthen the duplication that makes this handling awkward to change. I prefer one private method, CopyNodeText, that takes the text and the success message and owns the clipboard call, the status text and the warning. Each handler then says only which text to copy and how to announce it. I pass the success message as a plain string, since two callers with one string each do not justify a callback or a result type.

That choice has one small consequence for the order of things. CopiedFormat(path) is now evaluated before the copy is attempted and outside the try, whereas today it runs only after Clipboard.SetText has returned. It is probably plain string formatting, so evaluating it on a copy that then fails should cost nothing and have no effect. The message is still assigned only after the clipboard call succeeds, so a failure never flashes a success message first.

In the catch I build the failure text once and use it for both the status and the box, so they cannot disagree. I set the status before opening the box because MessageBox.Show blocks until it is dismissed, and the stale message would otherwise sit behind the warning in the meantime. Reusing CopyFailedPrefix plus the exception message avoids inventing a new user-facing string, which would have to live in the strings class. The view model check applies on this path as well, so a view without one still gets the warning and simply has no status to update.

The guards at the top of the handlers can shrink too. Testing for a MenuItem and then for a ParsedNode in its Tag are two steps towards one question, and a single property pattern asks it directly. It rejects the same inputs: a sender that is not a MenuItem, a null Tag, and a Tag of another type. The checks for an empty Value and an empty Segment stay in their own handlers, because they depend on which text is being copied. Those ignored clicks still leave the status text alone, which is right, as no copy was attempted.

The handler names and signatures must not move, since the view's markup probably binds to them by name. DocumentView.11.xaml.cs declares handlers with the same names, presumably for another build of the view; whether it wants the same failure status is a separate question to check. The main window only looks the view up by its type, so nothing changes for it. The new method is private, but as the class is partial I still have to check that its name is free in the other parts. The header comment says that only success reaches the status text, so it needs correcting along with the code.

A test would need the clipboard call to fail on demand, which a direct call to the static Clipboard class makes hard, so a manual check is probably the realistic route. It should pin down that, after a successful copy, a failing one from either entry replaces the status with the same text the box shows. It should also confirm that a later successful copy puts the usual success message back, and that clicking a node with an empty Value changes neither the clipboard nor the status.

@@ -1,9 +1,9 @@
 /*
  * Handles right-click entries on the parsed HL7 tree and forwards empty-state actions to the main
  * window. Each tree entry reads the ParsedNode stored in the clicked menu item's Tag and places
- * text on the clipboard. Success is reported through the view model's status text, and a clipboard
- * exception shows a warning box instead of escaping the handler. The empty-state actions do
- * nothing unless the view is hosted in a MainWindow.
+ * text on the clipboard through one shared method. Success and failure are both reported in the
+ * view model's status text, and a clipboard exception also shows a warning box instead of escaping
+ * the handler. The empty-state actions do nothing unless the view is hosted in a MainWindow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,34 +18,17 @@
 {
     private void CopyValue_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not MenuItem mi) return;
-        if (mi.Tag is not ParsedNode node) return;
+        if (sender is not MenuItem { Tag: ParsedNode node }) return;
         // A null or empty value would put nothing useful on the clipboard, so the click is
         // ignored.
         if (string.IsNullOrEmpty(node.Value)) return;
 
-        try
-        {
-            // Clipboard.SetText can throw when another process holds the clipboard, which is why
-            // it sits inside the try.
-            Clipboard.SetText(node.Value);
-            if (ViewModel is not null)
-                ViewModel.StatusText = Application_Strings.CopiedToClipboard;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Window.GetWindow(this),
-                Application_Strings.CopyFailedPrefix + ex.Message,
-                PageLayout_Strings.CopyErrorTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-        }
+        CopyNodeText(node.Value, Application_Strings.CopiedToClipboard);
     }
 
     private void CopyFieldPath_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not MenuItem mi) return;
-        if (mi.Tag is not ParsedNode node) return;
+        if (sender is not MenuItem { Tag: ParsedNode node }) return;
         // A node without a segment name cannot form a path, so nothing is copied.
         if (string.IsNullOrEmpty(node.Segment)) return;
 
@@ -58,20 +41,7 @@
                 : $"{node.Segment}.{node.FieldIndex}")
             : node.Segment;
 
-        try
-        {
-            Clipboard.SetText(path);
-            if (ViewModel is not null)
-                ViewModel.StatusText = Application_Strings.CopiedFormat(path);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Window.GetWindow(this),
-                Application_Strings.CopyFailedPrefix + ex.Message,
-                PageLayout_Strings.CopyErrorTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-        }
+        CopyNodeText(path, Application_Strings.CopiedFormat(path));
     }
 
     private void OpenLocalFiles_Click(object sender, RoutedEventArgs e)
@@ -86,4 +56,31 @@
         if (Window.GetWindow(this) is MainWindow mw)
             mw.TriggerConnectRemote();
     }
+
+    // Shared by the copy entries, which only choose the text and the message shown on success.
+    private void CopyNodeText(string text, string copiedStatus)
+    {
+        try
+        {
+            // Clipboard.SetText can throw when another process holds the clipboard, which is why
+            // it sits inside the try.
+            Clipboard.SetText(text);
+            if (ViewModel is not null)
+                ViewModel.StatusText = copiedStatus;
+        }
+        catch (Exception ex)
+        {
+            var failure = Application_Strings.CopyFailedPrefix + ex.Message;
+            // Set before the box opens, because the status text may still announce an earlier
+            // successful copy.
+            if (ViewModel is not null)
+                ViewModel.StatusText = failure;
+
+            MessageBox.Show(Window.GetWindow(this),
+                failure,
+                PageLayout_Strings.CopyErrorTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
 }
